Projectiles driven by this component always vanish on the first body they strike, so there is no way to make a shot that passes through a line of enemies. Designers want a per-projectile setting for how many targets it can go through before it is spent. Each target passed should still take the normal damage and show the hit effect, and a target must never be damaged twice by the same shot. Projectiles that keep the default must behave exactly as they do today and die on their first qualifying hit.

Today the trigger handler is all or nothing. When `OnTriggerEnter2D` sees a collider that has a `Player_Base` which is not `IsGod`, is not the owner, and `canattack` is true, it builds a `MyEvent` carrying `Damage`, passes it to the target's `Skill_Mod` if there is one, and then calls `Die()` without condition. `Die()` kills the tween, spawns the `AttackFx` prefab at the projectile's position, destroys the trail, removes the collider and hides the object. So every projectile is single-target by construction, and the only way to get a piercing shot would be to write a second class.

What I want is a public integer, `PierceCount`, set in the inspector or by whoever instantiates the prefab before calling `Show`. It means the number of targets the projectile passes through; the hit after those runs `Die()` as before. A default of 0 keeps the present behaviour exactly: the first qualifying hit damages and kills. I keep the inspector value separate from a private `remainingPierce` counter that `Show` fills, so the configured value is never consumed. `Show` is where the projectile is armed, so resetting the counter there fits, and I clamp it with `Mathf.Max(0, PierceCount)` so a negative value behaves like 0 instead of leaving the counter negative.

Once a projectile survives a hit, a new risk appears: it can strike the same body more than once. A target with several colliders on the same object, or one that leaves and re-enters the trigger as the tween carries the shot through it, would trigger repeatedly and eat the pierce budget while taking damage each time. I therefore keep a `List<GameObject>` of objects already struck, checked right after the existing qualifying condition. An object already in the list is ignored with an early return, and a new one is recorded before the damage is applied. The list needs `System.Collections.Generic`, which is the standard library, so the using directive is the one new import. `Show` also clears the list so arming a projectile always starts clean.

Only objects that pass the qualifying condition go into the list. An invulnerable target therefore neither takes damage nor uses up pierce, and it is not remembered. If it stops being invulnerable while the shot is still moving through it, a later trigger can still hit it. That matches the current rule, where a god target never counts as a hit at all. A target with a `Player_Base` but no `Skill_Mod` takes no damage today yet still kills the projectile. Under the new rule it still counts as a hit and uses one pierce, or kills the shot when none is left. I rewrite the comment that says the projectile "still dies" so it describes this.

For the pass-through case the player needs to see the impact, so the hit effect has to spawn without the rest of `Die()`. Instead of copying the three instantiate, position and delayed-destroy lines, I move them into a private `SpawnHitFx()` and have `Die()` call it. In `Die()` the order stays the same: the tween is killed first, then the effect spawns at the current position, then the trail is destroyed, and the effect is still destroyed after 4 seconds. Destroying the trail and destroying the effect are independent, so moving the effect's delayed destroy ahead of the trail destroy changes nothing. The piercing branch decrements `remainingPierce`, calls `SpawnHitFx()` and returns. The tween keeps running and the collider stays in place.

I also considered having `Die()` check the counter itself. I reject that because `Die()` is public and probably also called from outside when a shot reaches the end of its tween or hits a wall. Those paths must still remove the projectile at once no matter what pierce is left. Keeping the decision inside the trigger handler leaves `Die()` and `noactive()` meaning what they mean now.

Two examples. With `PierceCount` left at 0 and a shot flying into enemies A and B: under the present lines A takes 3 damage and the projectile dies. Under the new lines A is recorded, takes 3 damage, `remainingPierce` is 0, so `Die()` runs and B is never touched. The result is the same. With `PierceCount` at 2 and enemies A, B and C in a row: today only A is damaged. With the change, A takes 3 and the counter drops to 1 with an effect spawned, B takes 3 and it drops to 0, and C takes 3 and `Die()` runs. If A's second collider fires while the shot is still inside A, the list check ignores it and the counter is untouched.

Nothing else in the class needs to change. `Canattack`, the `canattack` property, `Show`'s signature and `noactive()` keep their current contracts, and `Damage` is still applied per hit without being divided across targets. The file header comment says the first hit removes the projectile. I reword it to describe the pierce behaviour so it stays true.

A play-mode test should check three things. With `PierceCount` 0 the first enemy hit hides and schedules destruction of the projectile, as today. With `PierceCount` n, exactly n+1 distinct enemies are damaged before the object deactivates, with an effect instance for each. A second trigger from the same target object neither adds damage nor lowers the remaining pierce. One more check: calling `Show` again on a reused projectile restores the full count and forgets earlier targets.

@@ -1,10 +1,12 @@
 /*
  * Runs a damaging projectile. Show arms it with an owner, two prefab keys and the tween moving it.
- * The first qualifying trigger hit passes damage to the target's Skill_Mod and removes the
- * projectile through Die.
+ * Each qualifying trigger hit passes damage to the target's Skill_Mod. The projectile passes
+ * through up to PierceCount targets, striking each one only once, and the hit after that
+ * removes it through Die.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class 单张 : MonoBehaviour
 {
@@ -16,6 +18,13 @@
     private GameObject trailfx;
     public float Damage = 3;
     public bool Canattack = false;
+    /// <summary>
+    /// How many targets the projectile passes through before the next hit removes it. 0 keeps
+    /// the projectile dying on its first hit; negative values behave like 0.
+    /// </summary>
+    public int PierceCount = 0;
+    private int remainingPierce;
+    private readonly List<GameObject> hitTargets = new List<GameObject>();
     private Vector3 pairotate = new Vector3(0, 0, 2);
     /// <summary>
     /// Until this runs, myself is unset and canattack is false, so no hit counts. Trail and
@@ -29,6 +38,9 @@
         this.myself = myself;
         canattack = true;
         this.mytweener = mytweener;
+        // Arming starts a fresh pierce budget and forgets targets struck before.
+        remainingPierce = Mathf.Max(0, PierceCount);
+        hitTargets.Clear();
 
         trailfx = Instantiate(GameCenter.Instance.AllPrefab[Trail], transform);
         trailfx.transform.localPosition = Vector3.zero;
@@ -45,6 +57,13 @@
         // Player_Base and before Show.
         if (myself && other.gameObject.GetComponent<Player_Base>()?.IsGod == false && other.gameObject != myself.gameObject && canattack == true)
         {
+            // A target already struck by this projectile is passed over, so a piercing shot
+            // cannot damage the same body twice while it moves through it.
+            if (hitTargets.Contains(other.gameObject))
+            {
+                return;
+            }
+            hitTargets.Add(other.gameObject);
             MyEvent data = new MyEvent
             {
                 Attackdata_ = new AttackData
@@ -53,11 +72,18 @@
                 }
             };
 
-            // A target with Player_Base but no Skill_Mod takes no damage, yet the projectile still
-            // dies.
+            // A target with Player_Base but no Skill_Mod takes no damage, yet the hit still uses
+            // up one pierce, or kills the projectile when none is left.
             if (other.gameObject.GetComponent<Skill_Mod>())
             {
                 other.gameObject.GetComponent<Skill_Mod>().普通每帧受到攻击(other.gameObject.GetComponent<Player_Base>(), data);
+            }
+            // While pierce remains the projectile keeps flying and only the hit effect is shown.
+            if (remainingPierce > 0)
+            {
+                remainingPierce--;
+                SpawnHitFx();
+                return;
             }
             Die();
         }
@@ -69,13 +95,17 @@
         // and the object hidden at once, so a second trigger cannot fire before the delayed
         // destroy.
         mytweener.Kill();
-        GameObject hit = Instantiate(GameCenter.Instance.AllPrefab[AttackFx]);
-        hit.transform.position = transform.position;
+        SpawnHitFx();
         Destroy(trailfx);
-        Destroy(hit, 4f);
         Destroy(GetComponent<Collider2D>());
         this.gameObject.SetActive(false);
         Destroy(gameObject, 6f);
+    }
+    private void SpawnHitFx()
+    {
+        GameObject hit = Instantiate(GameCenter.Instance.AllPrefab[AttackFx]);
+        hit.transform.position = transform.position;
+        Destroy(hit, 4f);
     }
     public void noactive()
     {
